A client that sets AutoScaleFont on a legend entry server gets a normal return, yet reading the property back fails with E_NOTIMPL. The write looks accepted but is silently lost. We want AutoScaleFont to work as a real read/write property: a read gives back the value last written. Code that creates the server should also be able to say what the value starts as, so a client that reads first gets an answer. When no value has been supplied, or null was the last one given, reading should still fail with E_NOTIMPL. All other members stay as they are.

The two halves of AutoScaleFont disagree today. setAutoScaleFont has an empty body, so it returns normally and drops its argument, while getAutoScaleFont throws a ComException with E_NOTIMPL unconditionally. The comment on the setter admits as much. For a COM client this is the worst mix: a failing write would tell it the property is unsupported, but a succeeding write followed by a failing read tells it nothing useful. The cause is simply that the class has nowhere to keep the value.

I see two ways to make the pair consistent. One is to have the setter throw as well, but that breaks clients whose writes go through today and removes the one thing that currently succeeds. The other is to keep the value and hand it back. I take the second, because it leaves every existing write working and turns a dead end into a usable property. The header singles this setter out as the only member that returns normally, so it is also the natural place for the server to hold its first piece of state.

A single private Variant field is enough. The setter assigns it, and the getter returns it when it is not null and throws the same E_NOTIMPL otherwise. I do not want to invent a default such as true or false for a server that has been told nothing, since a made-up answer would be harder to spot than a failure. Keeping the exception for the unset case also means anyone who probes the property before writing sees exactly what they see now.

That leaves the client that reads first. Without some way to seed the value, the code hosting the server would have to construct it and then call the setter, and forgetting that step only shows up later as a failed read. So I add a second constructor that takes the metadata and a starting Variant. It chains to the existing one, so the metadata still reaches the base class and the interface methods are still registered in one place. It assigns the field directly instead of calling the virtual setter, because a subclass override should not run before that subclass has finished constructing. The one-argument constructor keeps its signature; if servers are created by looking that signature up, which is probably how a class factory would do it, the additional overload should not interfere.

Take a server built with only its metadata. A client calls setAutoScaleFont with a Variant holding true, then getAutoScaleFont. Under the present lines the first call returns and the second throws E_NOTIMPL. Under the new lines the second call returns that same Variant. If the client skips the write, the read throws E_NOTIMPL before and after. If the server is built with a Variant holding false as its starting value, the first read returns that Variant, and a later write replaces it.

Null needs a decision, since the setter accepts it today without complaint. I keep accepting it and let it mean that no value is held, so the next read throws E_NOTIMPL again. A Variant that is itself empty is a different matter: it is an object the client chose to pass, so it is stored and returned like any other.

The field holds the reference it is given and makes no copy, so a caller that alters its Variant afterwards alters what the getter returns. For in-process code that is acceptable, and I say so in the comment on the field. What still has to be checked is whether the dispatch layer reuses or releases argument Variants once a call completes; if it does, the setter would need to take a copy.

The header comment also becomes false, because it claims that no state is kept and that call order never matters, so it has to describe the AutoScaleFont pair. Tests should pin down a read on a fresh server throwing E_NOTIMPL, a write followed by a read, a second write winning over the first, a seeded server answering its first read, and null bringing the failure back.

@@ -1,8 +1,9 @@
 /*
- * Exposes the LegendEntry interface as a COM dispatch object. The constructor hands the metadata
+ * Exposes the LegendEntry interface as a COM dispatch object. Construction hands the metadata
  * to IDispatchServer and registers the interface's methods for dispatch. After that, every getter
- * and operation throws a ComException carrying E_NOTIMPL. The one exception is setAutoScaleFont,
- * which returns normally. No state is kept, so calls may arrive in any order with the same result.
+ * and operation other than the AutoScaleFont pair throws a ComException carrying E_NOTIMPL.
+ * AutoScaleFont is the only state kept. getAutoScaleFont returns the value last given to
+ * setAutoScaleFont or to the constructor, and throws E_NOTIMPL as well while there is none.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,12 +40,27 @@
 	[Implements(new string[] { "excel.excel.LegendEntry" })]
 	public class LegendEntryServer : IDispatchServer, LegendEntry
 	{
+		// The AutoScaleFont value, or null while none has been supplied. This is the caller's own
+		// Variant, not a copy, so changes made to it later show through getAutoScaleFont.
+		private Variant autoScaleFont;
+
 		[LineNumberTable(new byte[] { 159, 169, 137, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public LegendEntryServer(CoClassMetaInfo ccmi) : base(ccmi)
 		{
 			// Methods are registered from the LegendEntry interface type, not from this class, so
 			// the set exposed for dispatch follows the interface's declarations.
 			registerMethods(ClassLiteral<LegendEntry>.Value);
+		}
+
+		/// <summary>
+		/// Creates the server with a starting AutoScaleFont value, so that a client can read the
+		/// property before anyone has written it. Passing null leaves the property without a value.
+		/// </summary>
+		public LegendEntryServer(CoClassMetaInfo ccmi, Variant autoScaleFont) : this(ccmi)
+		{
+			// Assigned directly, since setAutoScaleFont is virtual and an override must not run
+			// before the subclass has been constructed.
+			this.autoScaleFont = autoScaleFont;
 		}
 
 		[LineNumberTable(37), MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,13 +124,20 @@
 		[LineNumberTable(109), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getAutoScaleFont()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			// No default is made up here: without a supplied value the property counts as
+			// unsupported.
+			if (autoScaleFont == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return autoScaleFont;
 		}
 
-		// Returns without storing v, so a later getAutoScaleFont call still throws rather than
-		// echoing the value.
+		// Keeps v for later getAutoScaleFont calls. Null drops the held value, after which
+		// getAutoScaleFont throws again.
 		public virtual void setAutoScaleFont(Variant v)
 		{
+			autoScaleFont = v;
 		}
 
 		// Left, Top, Width and Height all fail the same way. No geometry can be read from this
